Several parts of the program pause the database watcher while they work on files, templates, imports or layouts, but the pause is a single flag. When two of them overlap, the first resume lets refreshes run while the other is still busy. A resume that asks for a refresh starts it in parallel, even if another caller still holds the pause. Scheduled refreshes also slide off the configured schedule whenever a tick runs late. A failed refresh waits a full interval before it is tried again, and a schedule changed in the settings only takes effect after the next refresh. Refreshes should honour every pause, keep to the schedule, retry failures sooner and follow schedule changes.

The watcher keeps its pause state in one volatile bool, `Paused`. `Pause` sets it and `Resume` clears it. The timer callback `OnTick` and `ProcessLinkStagingTable` both bail out while it is set. Several components pause and resume the watcher around their own work: the file watcher, the import/export helper, the template helper and the layout code. Nothing stops two of them from overlapping. Suppose the file watcher pauses, then the template helper pauses, then the file watcher resumes. The flag goes back to false, and the next tick refreshes products and processes the link staging table while the template helper still believes the watcher is held. The fix is to count pauses. Every `Pause` adds one, every `Resume` takes one away but never goes below zero, and the watcher counts as paused while the count is above zero. I keep `Paused` as a private property over that count, so `OnTick` and the `(Paused && !force)` test in `ProcessLinkStagingTable` read the same as before. The count is changed and read under a small lock of its own, `PauseLock`, rather than `RefreshLock`, because `Pause` must not block behind a running refresh just to register itself.

`Resume(true)` today calls `Task.Run(() => Refresh())`. That refresh ignores the pause entirely, because `Refresh` only takes `RefreshLock`, so it runs even if another caller still holds a pause. It also leaves `NextRefresh` untouched, so a scheduled refresh can follow right behind it. I replace the `Task.Run` with a volatile `RefreshPending` flag. `OnTick` already returns early while paused, so the pending refresh simply waits until the last pause is released, and then the first tick runs it. In the example above the file watcher's `Resume(true)` sets the flag while the count is still 1. The template helper's `Resume(false)` brings the count to 0, and within a second the tick runs the refresh. As before, `refreshNow` does nothing when the watcher is not running. The caller-visible difference is that the refresh starts on the timer thread at the next tick instead of on a pool thread at once; both are in the background. `Stop` clears the flag and `Start` clears it too, but neither touches the pause count, because the pauses belong to other components and are still held.

Next, the schedule. `FirstRefresh` already aligns the first refresh to the points of `DataRefreshSchedule`, which lie `RefreshInterval` apart starting at `Initial`. After that, `OnTick` sets `NextRefresh = now + RefreshInterval`, where `now` is the time the tick started. Any tick that comes late therefore shifts the schedule for good. Ticks come late, for example, when the previous tick is still inside a slow connection check and `Monitor.TryEnter` fails. Take an initial time of 08:00 and an interval of 15 minutes. If the 08:30 refresh only gets to run at 08:30:05, every later refresh runs at :05 past the quarter. I generalise `FirstRefresh` into `NextScheduledRefresh(now)`, which returns the next schedule point after `now`, or `now + RefreshInterval` when there is no initial time, just like the old method. I use it after every refresh. In the example the next refresh goes back to 08:45:00.

I evaluate that schedule at the time the refresh finishes, not at the time it started. A refresh that overruns a schedule point should not start again immediately. The previous refresh ran because a point had been reached, so the next point after its end is normally one interval away.

For failures, the current code lets an exception from `RefreshInternal` fall into the outer catch of `OnTick`. That catch logs "Database refresh: " plus the message, and `NextRefresh` has already been advanced by a full interval before the refresh ran. With the default 60 seconds that is tolerable. With a schedule of an hour or a day, a transient SQL error costs a whole period of product data. I move the refresh into a `RunRefresh` helper with its own try/catch. It logs exactly the same text, counts `FailedRefreshes` in a row, and resets the count on success. After a failure the next refresh is the earlier of two times. One is a retry after `RetryDelay(FailedRefreshes)`, which is `FirstRetryDelay` (15 seconds), doubled for each further failure and capped at `RefreshInterval`. The other is the next schedule point.

With the default 60-second interval, the waits after the first, second, third and fourth failures are 15, 30, 60 and 60 seconds. Today every one of them is 60 seconds. With a one-hour interval and no initial time, the retries come after 15, 30, 60, 120, 240 seconds and so on, up to an hour.

The cap matters for short intervals. If the interval is configured below 15 seconds, the retry is simply the interval, so a failure never delays a refresh beyond what the schedule already allows. Only thrown exceptions count as failures. A refresh method that reports trouble some other way is treated as a success, which is no worse than today.

The outer catch in `OnTick` stays for the connection checks and status table writes. A throw there still skips the rest of that tick, as now. The difference is that a throwing refresh no longer lands in the outer catch, so a failed refresh and a failed connection check are no longer mixed up.

The public `Refresh()` now goes through `RunRefresh` under `RefreshLock` and clears `RefreshPending`. A manual refresh therefore also sets the next scheduled time, so no scheduled refresh piles up right after it, and it takes part in the failure count. It still runs when the watcher is not started, and it still swallows and logs exceptions with the same message, which the tests rely on when they call it directly. Calling it before `Start` leaves `NextRefresh` and the failure count set, but `Start` recomputes the one and zeroes the other, so nothing leaks into a later start.

The refresh schedule lives in the settings, and `RefreshInterval` already reads it fresh on every access. The scheduled time, however, is only recomputed after a refresh. If someone shortens the interval from a day to five minutes, nothing happens until the old day-long wait is over. `NextScheduledRefresh` therefore records the interval and initial time it used, in `ScheduledInterval` and `ScheduledInitial`. On each tick that is not refreshing, `ScheduleChanged` compares them with the current settings. When they differ, `NextRefresh` becomes the earlier of the current value and the new schedule's next point. Taking the earlier one keeps a pending retry, and keeps the old point when the interval was lengthened; the refresh after that follows the new schedule. Because recording happens inside `NextScheduledRefresh`, the comparison settles immediately and does not fire on every tick.

All of `NextRefresh`, `FailedRefreshes` and the two recorded schedule fields are only touched while holding `RefreshLock`. `Start`, `OnTick` and `Refresh` all take that lock, so they need no volatile or interlocked access. `RefreshPending` is written from `Resume` without that lock, so it is volatile, like `running`.

`Pause` keeps its bounded 10-second wait for a refresh in progress. A refresh started by a pending flag is an ordinary tick holding `RefreshLock`, so the wait covers it the same way.

Removing `Task.Run` also removes the only use of a task type in this class, so no further import is needed. The comments on `Pause`, `Resume` and `Refresh` describe the old one-flag behaviour and the immediate background refresh, so they have to be rewritten. The class summary and the comment on `ProcessLinkStagingTable` remain true.

Tests should pin down several things. Two `Pause` calls followed by one `Resume` must keep staging rows unprocessed when `force` is false. A `Resume` without a `Pause` must not make the next `Pause` ineffective. `Resume(true)` while another pause is held must not refresh until the last `Resume`. After a refresh at a late tick, the next scheduled time must land on the schedule point and not on tick time plus the interval. A refresh that throws must be retried after 15, then 30 seconds, capped at the interval, and the same log text must appear for each failure. Changing the interval in the settings while the watcher runs must bring the next refresh forward. `Stop` followed by `Start` must reset the failure count.

@@ -16,9 +16,17 @@
         private static System.Threading.Timer RefreshTimer;
         private static readonly object RefreshLock = new object();
         private static readonly object StagingLock = new object();
-        private static volatile bool Paused = false;
+        private static readonly object PauseLock = new object();
+        // the number of Pause calls not yet resumed; the watcher is paused while it is above zero
+        private static int PauseCount = 0;
+        // a refresh asked for by Resume(true), run by the first tick that is not paused
+        private static volatile bool RefreshPending = false;
         private static volatile bool running = false;
         private static DateTime NextRefresh = DateTime.MinValue;
+        // refreshes that failed in a row, and the schedule NextRefresh was taken from
+        private static int FailedRefreshes = 0;
+        private static TimeSpan ScheduledInterval;
+        private static DateTimeOffset ScheduledInitial;
         private static DateTime NextConnectionCheck = DateTime.MinValue;
         private static DateTime LastStatusUpdate = DateTime.MinValue;
         private static bool? DataConnectionState, LoggingConnectionState;
@@ -26,6 +34,7 @@
         private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
         private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromSeconds(60);
         private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
 
         public static event DataEventDelegate DatabaseChangedEvent;
         public static event DataEventDelegate LinkDataChangedEvent;
@@ -35,6 +44,20 @@
         /// availability state (see ProductTableHelper/LogTableHelper.ConnectionMonitoringActive).
         /// </summary>
         public static bool ConnectionMonitoringEnabled { get; private set; }
+
+        /// <summary>
+        /// True while at least one caller holds the watcher paused (a Pause without its Resume yet).
+        /// </summary>
+        private static bool Paused
+        {
+            get
+            {
+                lock (PauseLock)
+                {
+                    return PauseCount > 0;
+                }
+            }
+        }
 
         public static void Start()
         {
@@ -43,7 +66,9 @@
                 if (running)
                     return;
                 running = true;
-                NextRefresh = FirstRefresh(DateTime.Now);
+                RefreshPending = false;
+                FailedRefreshes = 0;
+                NextRefresh = NextScheduledRefresh(DateTime.Now);
                 NextConnectionCheck = DateTime.MinValue;
                 // the boot has already reported a failed logging connection (LogTableHelper.InitLogging)
                 (DataConnectionState, LoggingConnectionState) = (null, LogTableHelper.LoggingConnectionOK);
@@ -58,6 +83,7 @@
             lock (RefreshLock)
             {
                 running = false;
+                RefreshPending = false;
                 ConnectionMonitoringEnabled = false;
                 timer = RefreshTimer;
                 RefreshTimer = null;
@@ -66,11 +92,15 @@
         }
 
         /// <summary>
-        /// Holds the periodic work, and waits for a refresh that is running to finish.
+        /// Holds the periodic work until the matching Resume, and waits for a refresh that is
+        /// running to finish. Pauses nest: the work goes on only when every Pause has been resumed.
         /// </summary>
         public static void Pause()
         {
-            Paused = true;
+            lock (PauseLock)
+            {
+                PauseCount++;
+            }
             // a refresh in progress holds RefreshLock; wait for it, but not forever
             if (Monitor.TryEnter(RefreshLock, TimeSpan.FromSeconds(10)))
             {
@@ -79,25 +109,38 @@
         }
 
         /// <summary>
-        /// Lets the periodic work go on. With refreshNow, a refresh runs at once (in the
-        /// background) instead of at the next scheduled time.
+        /// Releases one Pause; the periodic work goes on when no Pause is left. With refreshNow,
+        /// a refresh runs on the first tick after that (in the background) instead of at the next
+        /// scheduled time.
         /// </summary>
         public static void Resume(bool refreshNow)
         {
-            Paused = false;
+            lock (PauseLock)
+            {
+                if (PauseCount > 0)
+                    PauseCount--;
+            }
+            // OnTick does nothing while paused, so a refresh asked for now waits for the last Resume
             if (refreshNow && running)
             {
-                Task.Run(() => Refresh());
-            }
-        }
-
-        private static DateTime FirstRefresh(DateTime now)
+                RefreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// The next point of the data refresh schedule after now: the points lie RefreshInterval
+        /// apart from the schedule's initial time or, without one, RefreshInterval after now.
+        /// Remembers the schedule it used, so that a changed one can be noticed.
+        /// </summary>
+        private static DateTime NextScheduledRefresh(DateTime now)
         {
             DataRefreshSchedule schedule = DatabaseSettings.Default?.Settings?.Data?.RefreshSchedule;
             TimeSpan interval = RefreshInterval;
-            if (schedule == null || schedule.Initial == default(DateTimeOffset))
+            ScheduledInterval = interval;
+            ScheduledInitial = schedule?.Initial ?? default(DateTimeOffset);
+            if (ScheduledInitial == default(DateTimeOffset))
                 return now + interval;
-            DateTime next = schedule.Initial.LocalDateTime;
+            DateTime next = ScheduledInitial.LocalDateTime;
             if (next <= now)
             {
                 // the next point of the schedule after now
@@ -114,6 +157,29 @@
                 TimeSpan? interval = DatabaseSettings.Default?.Settings?.Data?.RefreshSchedule?.Interval;
                 return interval.HasValue && interval.Value > TimeSpan.Zero ? interval.Value : DefaultRefreshInterval;
             }
+        }
+
+        /// <summary>
+        /// True when the refresh schedule in the settings differs from the one NextRefresh was taken from.
+        /// </summary>
+        private static bool ScheduleChanged()
+        {
+            DataRefreshSchedule schedule = DatabaseSettings.Default?.Settings?.Data?.RefreshSchedule;
+            DateTimeOffset initial = schedule?.Initial ?? default(DateTimeOffset);
+            return RefreshInterval != ScheduledInterval || initial != ScheduledInitial;
+        }
+
+        /// <summary>
+        /// The wait before retrying after the given number of failed refreshes in a row:
+        /// FirstRetryDelay, doubled with every further failure, but never more than RefreshInterval.
+        /// </summary>
+        private static TimeSpan RetryDelay(int failures)
+        {
+            long limit = RefreshInterval.Ticks;
+            long ticks = FirstRetryDelay.Ticks;
+            for (int i = 1; i < failures && ticks < limit; i++)
+                ticks *= 2;
+            return TimeSpan.FromTicks(Math.Min(ticks, limit));
         }
 
         private static void OnTick(object state)
@@ -151,10 +217,18 @@
                     LastStatusUpdate = now;
                     DatabaseHelper.UpdateStatusTables();
                 }
-                if (now >= NextRefresh)
-                {
-                    NextRefresh = now + RefreshInterval;
-                    RefreshInternal();
+                if (RefreshPending || now >= NextRefresh)
+                {
+                    RefreshPending = false;
+                    RunRefresh();
+                }
+                else if (ScheduleChanged())
+                {
+                    // the refresh schedule was changed in the settings: the next refresh follows the new
+                    // one, unless one is due sooner anyway (a retry, or the next point of the old schedule)
+                    DateTime scheduled = NextScheduledRefresh(now);
+                    if (scheduled < NextRefresh)
+                        NextRefresh = scheduled;
                 }
             }
             catch (Exception ex)
@@ -179,21 +253,45 @@
 
         /// <summary>
         /// One refresh: product data from the source (or its staging table) and the link staging
-        /// table. Runs even when the watcher is not started.
+        /// table. Runs even when the watcher is not started. The next scheduled refresh is counted
+        /// from this one, so none follows right after it.
         /// </summary>
         public static void Refresh()
         {
             lock (RefreshLock)
             {
-                try
-                {
-                    RefreshInternal();
-                }
-                catch (Exception ex)
-                {
-                    EslController.LogException("Database refresh: " + ex.Message);
-                }
-            }
+                RefreshPending = false;
+                RunRefresh();
+            }
+        }
+
+        /// <summary>
+        /// One refresh, under RefreshLock, and the time of the next one: the next point of the
+        /// schedule after a refresh that worked; after one that threw, a retry (see RetryDelay),
+        /// or the next point of the schedule if that comes first.
+        /// </summary>
+        private static void RunRefresh()
+        {
+            try
+            {
+                RefreshInternal();
+                FailedRefreshes = 0;
+            }
+            catch (Exception ex)
+            {
+                FailedRefreshes++;
+                EslController.LogException("Database refresh: " + ex.Message);
+            }
+            // counted from the end, so a refresh that overran a point of the schedule does not start again at once
+            DateTime now = DateTime.Now;
+            DateTime scheduled = NextScheduledRefresh(now);
+            if (FailedRefreshes == 0)
+            {
+                NextRefresh = scheduled;
+                return;
+            }
+            DateTime retry = now + RetryDelay(FailedRefreshes);
+            NextRefresh = retry < scheduled ? retry : scheduled;
         }
 
         private static void RefreshInternal()
